Many REST results arrive in pages, but the client only sends one request and returns one response, so every caller must write its own loop to collect the rest. Callers should be able to follow a paged result to its end in one call and get every response in order. Existing client implementations must keep compiling untouched.

SendAsync takes one RestRequest with its signer and marshallers and gives back one TResponse. When a service splits a result over pages, the response usually says where the next page is, and nothing here turns that into a further request. A caller has to keep a list, call SendAsync again with the same signer, marshallers, token and timeout, and decide when to stop. Each hand-written loop is a chance to drop the timeout or lose the last page.

I want the loop to live beside the contract it depends on. Making it a member of IExtendableFluentRestClient would be the obvious route, but ExtendableFluentRestClient implements that interface and would stop compiling until it gained the method. An extension method built only on SendAsync avoids that, and it also serves IFluentRestClient, which derives from this interface. How a page points to its successor differs per service, so the caller supplies that as a function from the last response to the next request, with null meaning the end. I return a complete list rather than a lazy stream, because async streams need a newer platform than this project may target.

Take a result in three pages, with requests A, B and C. Today one SendAsync call with A yields only A's response, and the caller must issue B and C itself. With the new method, the function returns B, then C, then null, and the caller receives three responses in that order. If the function returns null straight away, exactly one request goes out and the list holds one response. The first request is always handed to SendAsync, even when it is null, so that case gets whatever SendAsync does with it.

The timeout is passed to every call, so it bounds each page and not the whole sequence; the documentation has to say so. The token also goes to every call. If a page fails, the exception propagates and the earlier pages are not returned. A function that never returns null keeps sending until a call fails or is cancelled. A test with a fake client should pin down the order, the single-page case, the same signer and timeout reaching each call, and that nothing is sent after a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Http.Pipeline;
@@ -23,6 +24,7 @@
 		/// <param name="responseMarshaller">Marshals the response object from the responding <see cref="HttpResponseMessage"/> into an object to inspect</param>
 		/// <param name="cancellationToken">Used to trigger cancellation of the REST call</param>
 		/// <param name="requestTimeout">Indicates the timeout for the request</param>
+		/// <returns>The response to this one request. Use <see cref="ExtendableFluentRestClientPaging.SendPagesAsync{TResponse}"/> to follow a paged result to its end</returns>
 		Task<TResponse> SendAsync<TResponse>(RestRequest request, IRestRequestSigner signer, IRestRequestMarshaller requestMarshaller, IRestResponseMarshaller responseMarshaller, CancellationToken cancellationToken = default, TimeSpan? requestTimeout = default) where TResponse : RestResponse, new();
 
 		/// <summary>
@@ -32,4 +34,34 @@
 		/// <returns>A <see cref="ISelectMethod"/> object to determine the Http method to use for the outbound request</returns>
 		ISelectMethod BuildRequest(string requestName);
 	}
+
+	/// <summary>Follows paged results through an <see cref="IExtendableFluentRestClient"/></summary>
+	public static class ExtendableFluentRestClientPaging
+	{
+		/// <summary>
+		/// Sends the first request, then each request that <paramref name="nextRequest"/> derives from the latest response, one at a time. A failing request ends the sequence with its exception.
+		/// </summary>
+		/// <typeparam name="TResponse">The user-defined <see cref="RestResponse"/> that every page is serialized to</typeparam>
+		/// <param name="client">The client that transmits the requests</param>
+		/// <param name="firstRequest">The outbound request for the first page</param>
+		/// <param name="nextRequest">Returns the request for the page after the given response, or null when that response is the last page</param>
+		/// <param name="signer">Signs every outbound request</param>
+		/// <param name="requestMarshaller">Marshals every request object into its finalized form</param>
+		/// <param name="responseMarshaller">Marshals every response into an object to inspect</param>
+		/// <param name="cancellationToken">Used to trigger cancellation of the REST calls</param>
+		/// <param name="requestTimeout">Indicates the timeout for each single request, not for the whole sequence</param>
+		/// <returns>The responses of all pages, in the order they were requested</returns>
+		public static async Task<IReadOnlyList<TResponse>> SendPagesAsync<TResponse>(this IExtendableFluentRestClient client, RestRequest firstRequest, Func<TResponse, RestRequest> nextRequest, IRestRequestSigner signer, IRestRequestMarshaller requestMarshaller, IRestResponseMarshaller responseMarshaller, CancellationToken cancellationToken = default, TimeSpan? requestTimeout = default) where TResponse : RestResponse, new()
+		{
+			var pages = new List<TResponse>();
+			var request = firstRequest;
+			do
+			{
+				var page = await client.SendAsync<TResponse>(request, signer, requestMarshaller, responseMarshaller, cancellationToken, requestTimeout).ConfigureAwait(false);
+				pages.Add(page);
+				request = nextRequest(page);
+			} while (request != null);
+			return pages;
+		}
+	}
 }
